TeleportBtn_clicked spells out the same sequence setup in four places: show the saving popup and queue "saving_then_mapchange" after 0.1 s, or queue "teleporting" after 0.05 s. The copies differ only in their indentation and in how the autosave decision is made. Because of that, it is hard to see which branch autosaves and which does not, and a change to the delays or the popup has to be repeated by hand. The method also tests the button text against "TELEPORT" twice in one condition. I want the method shorter and easier to read, with every branch behaving exactly as it does now.

TeleportBtn_clicked has three paths: a teleport point that targets the current map, a normal map, and a random map. A random map can be entered for the first time or revisited. Every path ends the same way. Either the autosave preference allows a save, in which case SavingPopupPanel is shown, its hint label gets a random wiki hint, and "saving_then_mapchange" is queued at Time.time + 0.1f, or "teleporting" is queued at Time.time + 0.05f. going_through_timed_sequence is set to true in both cases. These few lines appear nearly unchanged in the same-map branch, the normal-map branch and the revisit branch, and the "teleporting" half appears once more in the first-entry branch.

The only real differences are in the condition. For the same-map branch it is autosave_eachmap == true & party.currentmap != 58, and that branch also logs "stopped autosave inside map 58" when it falls back on map 58. The normal-map and revisit branches use the bare preference. The first-entry branch never saves. At present the reader has to diff the blocks by eye to find this out, because the deep and inconsistent indentation hides it.

I will move the two outcomes into one private method on the partial class. It takes a single bool that says whether to save first. Given true, it activates SavingPopupPanel, sets the hint text, sets going_through_timed_sequence, and queues "saving_then_mapchange" at +0.1f. Given false, it sets going_through_timed_sequence and queues "teleporting" at +0.05f. The assignments keep their original order inside each half, so the method does exactly what each copied block did. Each call site then passes its own decision, and the differences between branches become the only visible code.

I considered a version that takes the delay and the instruction string as parameters. That would allow combinations that never occur, such as showing the saving popup with "teleporting". There are exactly two legal pairs today, so a bool that picks between them states the intent more exactly. I also considered moving the map-58 exception into the method. I keep it out, because only the same-map branch checks it, and putting it inside would either spread it to teleports to other maps or need a second parameter.

The map-58 logging needs care. Today the Debug.Log sits in the else of a condition that is false whenever currentmap is 58, whatever the preference. So the message is printed every time a same-map teleport happens on map 58, and only then. In the new form it is printed by a plain check for currentmap == 58 placed before the call, and the argument is the same compound condition as before. On map 58 that argument is always false. Off map 58 the log cannot fire, and the argument reduces to the preference. The log still runs before the sequence fields are set, as it did inside the else. Nothing reads those fields in between, so the order cannot be observed. The comment above the block, which says only same-map teleports skip the autosave on map 58, stays true as written.

Here is an example. With autosave_eachmap on, a same-map teleport on map 58 currently enters the else branch, logs the message, and queues "teleporting" at +0.05f with no popup. Under the new lines the log runs, the argument evaluates to true & false, which is false, and the method queues "teleporting" at +0.05f. With the preference on and a same-map teleport on map 12, both versions show SavingPopupPanel with a hint and queue "saving_then_mapchange" at +0.1f.

In the normal-map branch, the call replaces the block that follows the updates to posx, posy and currentmap. The comment there says position and map change before the save sequence is queued, and that stays true because the call is still made after those three assignments. In the revisit branch, the call follows enter_map_instructions being set to the rebuild string, just as the block did. In the first-entry branch, the three "teleporting" lines become a call with false. The comment "First entry into a random map never autosaves" stays above it, and the origin is still stored in the rdm_map_entered_FROM_* fields before that. The later lines that set posx and posy to -1 and update currentmap still come after the queued sequence, which only runs after the method returns, so the comment explaining that remains correct.

The last simplification is the condition that plays the teleport sound. It reads TeleportBtnText's text and compares it with "TELEPORT" on both sides of a |. Both operands are identical, so one comparison gives the same truth value in every case, and the sound plays under exactly the same circumstances as before.

No caller sees a difference. TeleportBtn_clicked stays public with the same signature, and the rest of the class already triggers execute_teleporting_command and the save-then-change sequence through the "teleporting" and "saving_then_mapchange" strings. Those strings and their delays are unchanged, so the dispatcher, which probably lives in the main WorldInput file, gets the same instructions at the same times. The new method is private. I will put it right after execute_teleporting_command, next to the code that the "teleporting" sequence eventually runs.

One thing to keep in mind is that sequence_detail and enter_map_instructions are still set at the call sites. The method touches only the sequence fields and the saving popup, so every branch keeps full control of its own map-entry instructions. LoadingPopupPanel is turned on earlier in the method and is not involved here.

A test should pin down the four combinations that matter. A same-map teleport on map 58 with autosave on gives "teleporting", no saving popup, and the log message. A same-map teleport elsewhere with autosave on gives "saving_then_mapchange" with the popup active. A first entry into a random map with autosave on gives "teleporting" with the popup untouched. A revisit of a random map with autosave off gives "teleporting". In each case the check is that sequence_instructions, the delay relative to Time.time, and the SavingPopupPanel state match what the branch produced before.

The result is a method where each destination branch says in one line whether it saves. Any later change to the save delay, the hint popup or the instruction names happens in one place rather than four, and the inconsistent indentation of the copied blocks disappears with them.

@@ -262,6 +262,23 @@
 		enter_tilemap(party.currentmap,party.posx,party.posy,sequence_detail ==1,false);
 	}
 
+	// Queues the map change that follows a teleport click: with autosave_first the saving popup is
+	// shown and the save runs before the change, otherwise the change runs directly.
+	private void queue_mapchange_sequence(bool autosave_first){
+		if (autosave_first == true) {
+			SavingPopupPanel.SetActive(true);
+			SavingPopupHintLabel.GetComponent<Text>().text = string.Empty + Wiki_mgr.give_random_hint();
+
+			going_through_timed_sequence = true;
+			sequencetrigger = Time.time + 0.1f;
+			sequence_instructions = "saving_then_mapchange";
+		} else {
+			going_through_timed_sequence = true;
+			sequencetrigger = Time.time + 0.05f;
+			sequence_instructions = "teleporting";
+		}
+	}
+
 
 
 	public void TeleportBtn_clicked(){
@@ -297,22 +314,10 @@
 					
 				// Only same-map teleports skip the autosave on map 58; teleports to another map do
 				// not check it.
-				if (DM.GetComponent<SaveLoadScript>().autosave_eachmap == true & party.currentmap != 58) {
-						SavingPopupPanel.SetActive(true);
-						SavingPopupHintLabel.GetComponent<Text>().text = string.Empty + Wiki_mgr.give_random_hint();
-						
-						going_through_timed_sequence = true;
-						sequencetrigger = Time.time + 0.1f;
-						sequence_instructions = "saving_then_mapchange";
-				} else {
-					if (party.currentmap == 58){
-						Debug.Log("stopped autosave inside map 58");
-					}
-					
-					going_through_timed_sequence = true;
-					sequencetrigger = Time.time + 0.05f;
-					sequence_instructions = "teleporting";
-				}
+				if (party.currentmap == 58){
+					Debug.Log("stopped autosave inside map 58");
+				}
+				queue_mapchange_sequence(DM.GetComponent<SaveLoadScript>().autosave_eachmap == true & party.currentmap != 58);
 			} else {
 
 						newmapid_tbc = themap.teleportpoints[affected_teleportpoint_index].targetmap;
@@ -329,18 +334,7 @@
 								// so that sequence sees the destination.
 								party.currentmap = newmapid_tbc;
 							
-								if (DM.GetComponent<SaveLoadScript>().autosave_eachmap == true) {
-										SavingPopupPanel.SetActive(true);
-										SavingPopupHintLabel.GetComponent<Text>().text = string.Empty + Wiki_mgr.give_random_hint();
-										
-										going_through_timed_sequence = true;
-										sequencetrigger = Time.time + 0.1f;
-										sequence_instructions = "saving_then_mapchange";
-								} else {
-										going_through_timed_sequence = true;
-										sequencetrigger = Time.time + 0.05f;
-										sequence_instructions = "teleporting";
-								}
+								queue_mapchange_sequence(DM.GetComponent<SaveLoadScript>().autosave_eachmap == true);
 						} else {
 
 							// This call both reports whether the random map was visited and marks
@@ -351,18 +345,7 @@
 							if (therebefore_tbc == true) {
 								enter_map_instructions = "re-build random dungeon visited before";
 								
-								if (DM.GetComponent<SaveLoadScript>().autosave_eachmap == true) {
-									SavingPopupPanel.SetActive(true);
-									SavingPopupHintLabel.GetComponent<Text>().text = string.Empty + Wiki_mgr.give_random_hint();
-									
-									going_through_timed_sequence = true;
-									sequencetrigger = Time.time + 0.1f;
-									sequence_instructions = "saving_then_mapchange";
-								} else {
-									going_through_timed_sequence = true;
-									sequencetrigger = Time.time + 0.05f;
-									sequence_instructions = "teleporting";
-								}
+								queue_mapchange_sequence(DM.GetComponent<SaveLoadScript>().autosave_eachmap == true);
 							} else {
 								// First entry into a random map never autosaves.
 								enter_map_instructions = "create random dungeon";
@@ -373,9 +356,7 @@
 								rdm_map_entered_FROM_posx = party.posx;
 								rdm_map_entered_FROM_posy = party.posy;
 								
-								going_through_timed_sequence = true;
-								sequencetrigger = Time.time + 0.05f;
-								sequence_instructions = "teleporting";
+								queue_mapchange_sequence(false);
 							}	
 								// Both random branches leave the party at -1,-1 on the new map.
 								// Sequences queued above run after this method, so they see these
@@ -386,7 +367,7 @@
 						}
 					}
 
-				if (TeleportBtnText.GetComponent<Text>().text.Equals("TELEPORT") |  TeleportBtnText.GetComponent<Text>().text.Equals("TELEPORT")) {
+				if (TeleportBtnText.GetComponent<Text>().text.Equals("TELEPORT")) {
 					Music_mgr.play_spell_sound("teleport");
 				}
 			}
